Listeners can follow a flying prize, because WinUpdatedEvent reports the coin amount at the moment the letter reaches the panel. The other collections stay silent: nothing announces that extra free spins have reached the HUD, that a coloured wild has reached its panel holder, or that a jackpot letter has reached its slot. A counter or label tied to those can only be updated by guessing the timing. Each of these three collections should announce its own landing, saying what was collected, while existing calls, animations and the prize notification keep working as they do.

The provider already has one landing notification. WinUpdatedEvent is documented as raised by PrizeCollection with the coin amount when its flying letter reaches the prize text holder, so a subscriber can change a displayed number exactly when the player sees the letter arrive. The other three collections from the reels have a landing step too, but those steps only touch nodes, sounds and icon animations. Nothing in them tells the rest of the game that something has arrived.

The gap is plainest in ExtraFreeSpinsCollection. It accepts countOfAdditionalFS, yet its landing step makes no use of that number: it sends anim_FS to the glow node and removes the letter. PanelCollection sends "win" to the holder and stops anticipation2 on the icon, and JackpotCollection stops the sound and the icon animation. In each case the method holds the value a listener would want and lets it go unreported.

I want three events shaped like the existing one: ExtraFreeSpinsLandedEvent carrying the count, PanelIconLandedEvent carrying the id, and JackpotLetterLandedEvent carrying the holder name together with the letter id. A jackpot letter is only identified by both values, since the same letter id can plausibly occur in more than one holder. A Tuple<string, int> covers that pair without a new type.

One shared event for every collection would need a kind marker and a payload that means something different each time, so every subscriber would begin by filtering. Reusing WinUpdatedEvent would be worse, because its double is a coin amount and existing subscribers would take a free-spin count for money. Optional callback parameters are tempting, but the class implements an interface, and altering those method signatures would probably stop them from satisfying it. Events leave every signature alone.

Placement inside the landing steps matters. For free spins I raise the event first, so a label can already hold the new total when the glow starts. It also sits outside the null-conditional glow call, so a missing glow node does not suppress it. For the panel I raise it just after the holder receives "win", so a listener finds the holder already told to celebrate. For the jackpot it comes first, before the sound is stopped and the letter is cleaned up. I put each one in an existing step rather than a new one, so the sequences gain no extra action and their timing stays put.

Take ExtraFreeSpinsCollection(7, 5). Today, when the flight of 490 ends, the glow is triggered and the 5 goes nowhere; afterwards, subscribers receive 5 at that same point. With JackpotCollection(3, "X", 2), landing currently stops the collect sound and the icon animation and says nothing about the letter. With the new event, subscribers first receive the pair "X" and 2, and then the same stopping follows. Without subscribers, the null-conditional Invoke does nothing and both cases play out as now.

There are limits to accept. A handler runs synchronously inside the landing step, so one that throws would interrupt the cleanup after it; WinUpdatedEvent is also raised from within a running sequence, and I prefer matching that to inventing a separate policy. The events live on the class, so code holding only the interface probably needs them declared there before it can subscribe, and that remains to be checked. The comment above the jackpot landing step lists what happens in it, so it has to mention the notification as well.

A test should build each sequence with a subscriber attached and assert that nothing fires at build time, that exactly one notification arrives once the flight has finished, and that it carries the values passed in: 5 for the free-spin example, 13 for a green wild, "X" and 2 for the jackpot letter. It should also confirm that none of the three raises WinUpdatedEvent, and that running them with no subscribers still works.

@@ -77,8 +77,27 @@
         public event EventHandler<double> WinUpdatedEvent;
 
         /// <summary>
+        /// Raised by ExtraFreeSpinsCollection with the number of additional free spins when its
+        /// flying letter reaches the free-spins holder in the HUD.
+        /// </summary>
+        public event EventHandler<int> ExtraFreeSpinsLandedEvent;
+
+        /// <summary>
+        /// Raised by PanelCollection with the collected icon id when its flying scene reaches the
+        /// matching wild holder on the progress panel.
+        /// </summary>
+        public event EventHandler<int> PanelIconLandedEvent;
+
+        /// <summary>
+        /// Raised by JackpotCollection when its flying letter reaches its slot on the progress
+        /// panel. Item1 is the name of the panel holder, Item2 is the letter id inside it.
+        /// </summary>
+        public event EventHandler<Tuple<string, int>> JackpotLetterLandedEvent;
+
+        /// <summary>
         /// Flies a letter scene from the icon at pos to the free-spins holder in the HUD, then
-        /// plays that holder's glow and restores the draw order.
+        /// raises ExtraFreeSpinsLandedEvent with countOfAdditionalFS, plays that holder's glow and
+        /// restores the draw order.
         /// </summary>
         public AbstractAction ExtraFreeSpinsCollection(int pos, int countOfAdditionalFS)
         {
@@ -111,6 +130,10 @@
 
             animations.Add(new FuncIntervalAction(() =>
             {
+                // Raised before the glow starts, so a subscriber can already show the new number of
+                // free spins while the holder is glowing.
+                ExtraFreeSpinsLandedEvent?.Invoke(this, countOfAdditionalFS);
+
                 // Uses ?. on both the node and its state machine, so the glow is skipped when the
                 // footer or its FS animation node is absent.
                 _animFsNode?.StateMachine?.SendEvent(new ParamEvent<string>("anim_FS"));
@@ -272,6 +295,9 @@
                 // The holder's win state is triggered on landing, before the flying scene is
                 // cleaned up.
                 endNode.StateMachine.SendEvent(new ParamEvent<string>("win"));
+                // Subscribers are told after the holder has received its win event, so they can
+                // update the panel on top of that state.
+                PanelIconLandedEvent?.Invoke(this, id);
                 _reelEngine.StopAnimation(stopEntity, "anticipation2");
             }));
 
@@ -399,10 +425,14 @@
 
             animations.Add(FlyAnimation(prizeScene, startPosition, endPosition, 490));
 
-            // Stopping the sound, ending the icon animation and cleaning up the scene all happen
-            // in one step, right after the flight ends.
-            animations.Add(new FuncIntervalAction(() =>
-            {
+            // Notifying subscribers, stopping the sound, ending the icon animation and cleaning up
+            // the scene all happen in one step, right after the flight ends.
+            animations.Add(new FuncIntervalAction(() =>
+            {
+                // The letter id alone does not say which jackpot it belongs to, so the holder name
+                // is passed along with it.
+                JackpotLetterLandedEvent?.Invoke(this, new Tuple<string, int>(endHolder, letterId));
+
                 const string soundName = "collect";
                 _reelsSoundModel.GetSoundInstance(soundName)?.Stop();
                 _reelEngine.StopAnimation(stopEntity, "anticipation2");
